When a swipe cannot be read, the track 2 helpers say too little to diagnose it. A track that has '=' but is cut short in the expiration date is reported as "No '=' found in track2", which is wrong, and PAN and expiration failures read the same. Callers that ask for null get no hint at all, and nothing tells which source a masked PAN came from or why there was none. Make the exception messages accurate and specific, and record the silent cases in trace output. No card or track characters may appear there. Results and exception types stay as they are.

The clearest fault is in ExtractExpirationFromTrack2. Its check fails for two different reasons: equalIndex is negative, or equalIndex is greater than track2.Length - 5, which means fewer than four characters follow the separator. Both reasons end in the same InvalidOperationException with the text "No '=' found in track2". In the second case that text is false, and it sends whoever reads it looking for a missing separator when the real problem is a truncated track.

Take "1234=25" as input. The length is 7 and '=' sits at index 4, so the limit is 2 and the check fails. Today the message claims there is no '='. What I want instead is "Only 2 characters after '=' in track2, expiration needs 4 (track length 7, '=' at index 4)". That tells the reader at once that the data was cut short and by how much.

ExtractPanFromTrack2 has a milder version of the problem. Its message is true, because it only fails when equalIndex is negative, but it is word for word the one the expiration methods use. With only the message in a log, I cannot tell which value was being read or whether the track was nearly empty or full length. For "1234567890" the new text is "No '=' found in track2 while extracting PAN (track length 10)". I keep the old phrase at the front so that a search for it still finds the cases where it is accurate.

The overloads with nullIfUnavailable are quieter still. When the flag is set they return null and leave no sign of why. I know that the card read data in the UPP code asks for the PAN this way, so a bad track there simply becomes a missing value. I compute the description once, trace it when null is returned, and put the same text in the exception otherwise. The two outcomes then cannot drift apart in wording.

The third gap is in the instance GetMaskedPan. It walks through the state's PAN, the state's PANMasked, the event's Track2 and then Track2Masked, and nothing says which one won. If the masked number on a response looks odd, the first question is where it came from. If the result is null, the question is whether the payment state was missing or merely empty. Neither can be answered today without a debugger.

I trace the source just before the masking call, not after it. That order matters for the two event branches, because GetMaskedPanFromTrack2 can probably throw when the separator is missing. With the trace written first, the exception that follows can be tied to Track2 or Track2Masked. A trace placed after the call would be absent in exactly the case where it is most useful.

For the case with no source at all, I distinguish the shared empty state from a real one by reference. _dummyState stands in when no payment state was given, so comparing _state with it tells "no payment state was supplied" apart from "the payment state has neither PAN nor PANMasked". These point to different faults: one in how the object was built, the other in what the terminal delivered. This one is a warning, since the caller ends up with null after every source was tried. The others are informational, because a chosen source is normal and a caller that sets nullIfUnavailable has said it can live without the value.

The firm rule is that no track or PAN characters go into any message. Lengths, the index of '=' and fixed source names are enough to diagnose a malformed swipe, and none of them reveals card data. That is why the helpers take integers and a label instead of the track itself: they have nothing sensitive in hand to format by mistake. It also lets the SecretString and string overloads share them, since both already use Length and IndexOf, and no secret has to be turned into a plain string just to describe a failure.

For output I use System.Diagnostics.Trace from the standard library. The program probably has a logger of its own somewhere, but these are static helpers with no logger handed to them, and changing signatures to pass one in would touch every caller. Trace needs only a using directive, and the host decides through its listeners whether the text is kept. I also considered throwing a dedicated exception type with the length and index as properties, but existing handlers may catch InvalidOperationException, and the text alone serves the purpose.

What callers get back does not move. The conditions are the same, null is still returned where it was, the exception type is the same, and the order of sources in GetMaskedPan is untouched. What does change for a caller is the exception text, and new trace lines appear. Code that compares the whole message would notice, though I think that is unlikely; it is worth a quick search before this goes in.

The boundary deserves care because the new text does its own arithmetic. The number of characters after the separator is trackLength - equalIndex - 1. For "1234=2512" the length is 9 and the limit is 4, so index 4 passes and the result is "2512" as before. For "1234=251" the limit is 3, the check fails, and the message reports 3 characters. The reported count therefore always lies between 0 and 3, which agrees with the condition. For a track ending in '=' it reports 0.

Tests should pin down the messages for a missing separator and for a short expiration, in both the SecretString and string overloads, and check that "1234=2512" still yields "2512". With a trace listener attached, they should also check that the null paths write one line each, that each of the four sources is named when it is used, and that the two wordings for no source appear in the right situations. The most valuable assertion is negative: no captured line or exception text contains the digits of the input track.

@@ -7,6 +7,7 @@
  * event's track 2 data.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace MsrLib
@@ -40,6 +41,51 @@
 
     private PaymentState State { get { return _state; } }
 
+    /// <summary>
+    /// Diagnostic text for a track 2 without '='. Like all diagnostics in this class it carries
+    /// lengths and positions only, never characters of the track or the PAN.
+    /// </summary>
+    private static string DescribeMissingEqual(string wanted, int trackLength)
+    {
+      return string.Format(
+        "No '=' found in track2 while extracting {0} (track length {1})",
+        wanted,
+        trackLength);
+    }
+
+    /// <summary>
+    /// Tells a missing '=' apart from a track that ends before the four expiration characters.
+    /// </summary>
+    private static string DescribeExpirationFailure(int trackLength, int equalIndex)
+    {
+      if (equalIndex < 0)
+      {
+        return DescribeMissingEqual("expiration", trackLength);
+      }
+      return string.Format(
+        "Only {0} characters after '=' in track2, expiration needs 4 (track length {1}, '=' at index {2})",
+        trackLength - equalIndex - 1,
+        trackLength,
+        equalIndex);
+    }
+
+    /// <summary>
+    /// Called before the masking itself, so that a parse failure can be tied to its source.
+    /// </summary>
+    private static void TracePanSource(string source, int length)
+    {
+      Trace.TraceInformation("Masking PAN from {0} (length {1})", source, length);
+    }
+
+    private void TraceNoPanSource()
+    {
+      Trace.TraceWarning(
+        "No PAN to mask: {0}, and the event has neither Track2 nor Track2Masked",
+        object.ReferenceEquals(_state, _dummyState)
+          ? "no payment state was supplied"
+          : "the payment state has neither PAN nor PANMasked");
+    }
+
     public string GetMaskedPan64()
     {
       return this.GetMaskedPan('X', 6, 4);
@@ -130,11 +176,13 @@
       var equalIndex = track2.IndexOf('=');
       if (equalIndex < 0)
       {
+        var failure = DescribeMissingEqual("PAN", track2.Length);
         if (nullIfUnavailable)
         {
+          Trace.TraceInformation(failure);
           return null;
         }
-        throw new InvalidOperationException("No '=' found in track2");
+        throw new InvalidOperationException(failure);
       }
       int start = 0;
       if (track2[0] == ';')
@@ -151,7 +199,7 @@
       var equalIndex = track2.IndexOf('=');
       if (equalIndex < 0)
       {
-        throw new InvalidOperationException("No '=' found in track2");
+        throw new InvalidOperationException(DescribeMissingEqual("PAN", track2.Length));
       }
       int start = 0;
       if (track2[0] == ';')
@@ -237,7 +285,8 @@
 
     /// <summary>
     /// Sources are tried in order: the state's PAN, the state's masked PAN, the event's Track2,
-    /// then Track2Masked. If none is set, it returns null.
+    /// then Track2Masked. If none is set, it returns null. The source used, or the lack of one,
+    /// is written to the trace output.
     /// </summary>
     public string GetMaskedPan(char maskChar, int prelen, int postlen)
     {
@@ -246,23 +295,28 @@
         var pan = _state.PAN;
         if (pan != null)
         {
+          TracePanSource("payment state PAN", pan.Length);
           return GetMaskedPan(pan, maskChar, prelen, postlen);
         }
         var maskedPan = _state.PANMasked;
         if (maskedPan != null)
         {
+          TracePanSource("payment state PANMasked", maskedPan.Length);
           return GetMaskedPan(maskedPan, maskChar, prelen, postlen);
         }
       }
 
       if (_event.Track2 != null)
       {
+        TracePanSource("event Track2", _event.Track2.Length);
         return GetMaskedPanFromTrack2(_event.Track2, maskChar, prelen, postlen);
       }
       if (_event.Track2Masked != null)
       {
+        TracePanSource("event Track2Masked", _event.Track2Masked.Length);
         return GetMaskedPanFromTrack2(_event.Track2Masked, maskChar, prelen, postlen);
       }
+      TraceNoPanSource();
       return null;
     }
 
@@ -281,11 +335,13 @@
       var equalIndex = track2.IndexOf('=');
       if((equalIndex < 0) || (equalIndex > track2.Length - 5))
       {
+        var failure = DescribeExpirationFailure(track2.Length, equalIndex);
         if (nullIfUnavailable)
         {
+          Trace.TraceInformation(failure);
           return null;
         }
-        throw new InvalidOperationException("No '=' found in track2");
+        throw new InvalidOperationException(failure);
       }
       return track2.Substring(equalIndex + 1, 4);
     }
@@ -295,7 +351,7 @@
       var equalIndex = track2.IndexOf('=');
       if ((equalIndex < 0) || (equalIndex > track2.Length - 5))
       {
-        throw new InvalidOperationException("No '=' found in track2");
+        throw new InvalidOperationException(DescribeExpirationFailure(track2.Length, equalIndex));
       }
       return track2.Substring(equalIndex + 1, 4);
     }
